The contact editor refuses things silently. When a typed phone number is empty, invalid, or already one of the contact's phones, adding it simply does nothing, and a save with a blank name or a failed server call just leaves the window open with no hint why. A server error while adding a phone is not caught at all, and a save whose server reply holds no contact is still treated as a success. The editor should tell the user why an add or a save was refused, and keep the edit open when the server gives nothing back.

The view model today has two operations that can refuse: AddPhone and Save. Both answer with a bare boolean. AddPhone folds three different reasons into one condition: no contact loaded, a number that GlobalPhoneControl.IsNumberValid rejects, or a number equal to the Extension of one of the contact's phones. Whichever fires, the result is the same `return false`, and nothing in the view model records which one it was. AddPhoneCommand throws the result away, so from the window's point of view pressing the add button either makes a phone appear or does nothing at all.

Save is similar. A missing contact or a blank name gives `false`, and SaveCommand then only skips CloseWindowAction, so the window stays open. An exception from the server is logged with Logger.LogError and also turns into `false`. The user sees the same frozen window in all three cases and cannot tell a typo in the name from a lost connection.

There are two further gaps in the same paths. AddPhone calls CommunicatorHandler.CreatePhoneItem with no try block, so a failure there escapes through the RelayCommand into the window. Save passes `SaveDTO(Contact.DTO) as Contact` straight to SetDTO; if the server answers with something that is not a Contact, or with null, the cast yields null, SetDTO receives it, EndEdit runs, IsNew is cleared and Save reports success. That closes the edit on the strength of a reply that carried no contact.

What I want is a single place where the view model states why the last add or save was refused, as bindable state. I add a private field `_errorMessage` with a public `ErrorMessage` property whose setter is private, plus a computed `HasError` that the window can bind for visibility. The setter uses MvvmLight's `Set`, which returns whether the value changed, and raises `HasError` only then. This keeps the style of Contact and the new-phone properties in the class, which all go through `Set`.

I considered returning a result object or an out parameter from AddPhone and Save instead. That would change signatures that the commands and possibly other code rely on, and the commands would still have to push the text somewhere the window can see. A property fits the MVVM shape of the class: the commands stay exactly as they are, the booleans keep their meaning, and the window only needs a binding. I also considered raising a messenger message, since the constructor already listens for AddPhoneEditContactMessage, but a message would need a receiver elsewhere, while the text belongs to this window alone.

To avoid stale text, every action that the user starts, except Cancel, clears the message first: Load, AddPhone, RemovePhone and Save each set ErrorMessage to null before doing anything. Load matters in particular because the edit window calls Load each time it opens, and the view model probably outlives a single window through the locator, so a refusal from a previous edit would otherwise still show. Cancel does not touch it, because CancelCommand closes the window right after and the next Load clears it anyway.

For setting the message and returning in one step I add a small private helper `Fail(string)` that stores the text and returns false. Every refusal in AddPhone and Save then reads `return Fail(...)`, which keeps each branch to one line and guarantees that a `false` from these two methods always comes with a message. The fixed texts become private constants at the top of the class; the two that include the number are built inline with interpolation.

AddPhone's combined condition is split into ordered checks. No contact comes first, as before. Then an empty number after trimming gets its own message, because asking the user to enter a number reads better than calling an empty field invalid; IsNumberValid would presumably reject it anyway, so the boolean result for that case is unchanged. Then the validity check, then the duplicate check against Phones, both comparing the same trimmed `number` as today. The order only decides which message appears; for every input the method still returns false exactly when it did before.

The call to CreatePhoneItem moves into a try block. On an exception I log it with Logger.LogError using the method name, as Save and Cancel do, raise Phones in case the handler got part way, and return a failure message that includes the exception text. This is a deliberate change in behaviour: the exception no longer escapes AddPhone, and the caller gets false with ErrorMessage set. The new-phone fields are not cleared on that path, so the user can retry without retyping.

In Save, the server reply is taken into a local first. If the cast to Contact gives null, Save fails with a message and returns before SetDTO, EndEdit and the IsNew change. The edit stays open, which is exactly the situation the existing comment already describes for exceptions: Cancel can still undo it. Only a real Contact reaches SetDTO. The catch block keeps its logging and now returns a failure whose text includes the exception message. The comment that a blank name refuses the save is widened to say that any refusal leaves ErrorMessage set and keeps the window open.

Two examples. With a contact whose phones include extension "1234" and NewPhoneNumber set to "12 34", TrimAndRemoveSpaces probably produces "1234"; today AddPhone returns false and nothing else changes. Afterwards it still returns false, the phones are untouched, and ErrorMessage is "The contact already has the number 1234.", with HasError true. With NewPhoneNumber null the trimmed number is ""; today that is a silent false, afterwards it is false with "Enter a phone number.".

For Save, a contact named "   " returns false today and still does, now with ErrorMessage "Enter a name for the contact.". A server reply that is not a Contact today leads to SetDTO(null), EndEdit, IsNew false and true, so the window closes; afterwards Save returns false, ErrorMessage is "The server did not return the saved contact.", IsNew keeps its value and the window stays open. A successful save clears the message and returns true as before.

The comments that would become wrong are updated: the class summary gains a sentence about ErrorMessage, the AddPhone summary no longer claims false means only an invalid number, and the comment describing the combined refusal condition is replaced by one describing the ordered checks. Names used by the edit window, Load and CloseWindowAction, keep their meaning, and the window can keep working without binding the new properties; showing the text is then a matter for the view.

A test should pin down that each refusal in AddPhone sets its own message and returns false, that a successful add clears a previous message, that a throwing CreatePhoneItem yields false with a message instead of an exception, that a blank name and a null server reply both leave the contact's edit open and IsNew unchanged, and that Load and RemovePhone clear the message.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Load starts an edit on GlobalProperty.ContactToEdit and keeps the phone list it had. Save
     /// commits the edit to the server; Cancel undoes it or drops a new contact. Phones is re-read
-    /// from the contact on each get.
+    /// from the contact on each get. When an add or a save is refused, ErrorMessage says why so the
+    /// window can show it.
     /// </summary>
     public class EditContactViewModel : ViewModelBase
     {
@@ -31,6 +32,14 @@
         private List<IPhoneItem> _phonesAtOpen = new List<IPhoneItem>();
         private string _newPhoneName, _newPhoneNumber, _newPhoneEmail;
         private bool _newPhoneIsMobile;
+        /// <summary>
+        /// Text of the last refused add or save; null when there is nothing to report.
+        /// </summary>
+        private string _errorMessage;
+        private const string NoContactMessage = "No contact is loaded.";
+        private const string EmptyNumberMessage = "Enter a phone number.";
+        private const string BlankNameMessage = "Enter a name for the contact.";
+        private const string NoServerReplyMessage = "The server did not return the saved contact.";
         private RelayCommand _addPhoneCommand, _saveCommand, _cancelCommand;
         private RelayCommand<IPhoneItem> _removePhoneCommand;
 
@@ -55,6 +64,24 @@
         public string NewPhoneNumber { get => _newPhoneNumber; set => Set(ref _newPhoneNumber, value); }
         public string NewPhoneEmail { get => _newPhoneEmail; set => Set(ref _newPhoneEmail, value); }
         public bool NewPhoneIsMobile { get => _newPhoneIsMobile; set => Set(ref _newPhoneIsMobile, value); }
+
+        /// <summary>
+        /// Why the last AddPhone or Save was refused, for the window to show; null when there is
+        /// nothing to report. Load, AddPhone, RemovePhone and Save each start by clearing it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (Set(ref _errorMessage, value))
+                    RaisePropertyChanged(nameof(HasError));
+            }
+        }
+        /// <summary>
+        /// True while ErrorMessage holds text.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         public Action CloseWindowAction { get; set; }
 
@@ -71,24 +98,46 @@
             // CancelEdit for a contact that is not new.
             Contact?.BeginEdit();
             _phonesAtOpen = Phones;
-            // Clears the new-phone fields so entries from an earlier edit don't carry over.
+            // Clears the new-phone fields and the message so entries from an earlier edit don't
+            // carry over.
             ClearNewPhone();
+            ErrorMessage = null;
             RaisePropertyChanged(nameof(Phones));
         }
 
-        /// <summary>Adds the number typed in as a phone of the contact; false when it is no valid number.</summary>
+        /// <summary>
+        /// Adds the number typed in as a phone of the contact; false, with ErrorMessage set, when
+        /// the phone is refused or cannot be created.
+        /// </summary>
         public bool AddPhone()
         {
+            ErrorMessage = null;
             // A null number becomes empty. The same trimmed number is both validated and checked
             // for duplicates.
             string number = GlobalPhoneControl.TrimAndRemoveSpaces(NewPhoneNumber ?? "");
-            // Refuses when no contact is loaded, the number is invalid, or it equals the extension
-            // of one of the contact's phones.
-            if (Contact == null || !GlobalPhoneControl.IsNumberValid(number) || Phones.Any(p => p.Extension == number))
-                return false;
-            // The phone is created through CommunicatorHandler and marked IsCustomPhone.
-            GlobalProperty.CurrentContext.CommunicatorHandler.CreatePhoneItem(Contact,
-                new ContactDetails { PhoneName = NewPhoneName, Extension = number, Email = NewPhoneEmail, IsMobile = NewPhoneIsMobile, IsCustomPhone = true });
+            // Refuses, in this order, when no contact is loaded, the number is empty or invalid,
+            // or it equals the extension of one of the contact's phones.
+            if (Contact == null)
+                return Fail(NoContactMessage);
+            if (string.IsNullOrEmpty(number))
+                return Fail(EmptyNumberMessage);
+            if (!GlobalPhoneControl.IsNumberValid(number))
+                return Fail($"\"{number}\" is not a valid phone number.");
+            if (Phones.Any(p => p.Extension == number))
+                return Fail($"The contact already has the number {number}.");
+            try
+            {
+                // The phone is created through CommunicatorHandler and marked IsCustomPhone.
+                GlobalProperty.CurrentContext.CommunicatorHandler.CreatePhoneItem(Contact,
+                    new ContactDetails { PhoneName = NewPhoneName, Extension = number, Email = NewPhoneEmail, IsMobile = NewPhoneIsMobile, IsCustomPhone = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "EditContactViewModel.AddPhone()");
+                // The typed fields stay so the user can retry.
+                RaisePropertyChanged(nameof(Phones));
+                return Fail($"The phone could not be added: {ex.Message}");
+            }
             ClearNewPhone();
             RaisePropertyChanged(nameof(Phones));
             return true;
@@ -96,6 +145,7 @@
 
         public void RemovePhone(IPhoneItem phone)
         {
+            ErrorMessage = null;
             // Does nothing to a null contact, but still raises Phones.
             Contact?.RemovePhone(phone);
             RaisePropertyChanged(nameof(Phones));
@@ -103,13 +153,21 @@
 
         public bool Save()
         {
-            // A blank name refuses the save, and SaveCommand keeps the window open.
-            if (Contact == null || string.IsNullOrWhiteSpace(Contact.Name))
-                return false;
+            ErrorMessage = null;
+            // A refused save leaves ErrorMessage set, and SaveCommand keeps the window open.
+            if (Contact == null)
+                return Fail(NoContactMessage);
+            if (string.IsNullOrWhiteSpace(Contact.Name))
+                return Fail(BlankNameMessage);
             try
             {
-                // The DTO returned by the server replaces the local one.
-                Contact.SetDTO(GlobalProperty.CurrentContext.CommunicatorHandler.SaveDTO(Contact.DTO) as Contact);
+                // The DTO returned by the server replaces the local one. When the server returns
+                // no contact, the local DTO is kept and the edit stays open, so Cancel can still
+                // undo it.
+                var saved = GlobalProperty.CurrentContext.CommunicatorHandler.SaveDTO(Contact.DTO) as Contact;
+                if (saved == null)
+                    return Fail(NoServerReplyMessage);
+                Contact.SetDTO(saved);
                 // The edit ends only after the server accepted the save. An exception before this
                 // leaves the edit open, so Cancel can still undo it.
                 Contact.EndEdit();
@@ -124,7 +182,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "EditContactViewModel.Save()");
-                return false;
+                return Fail($"The contact could not be saved: {ex.Message}");
             }
         }
 
@@ -159,6 +217,15 @@
             GlobalProperty.UpdateElements();
         }
 
+        /// <summary>
+        /// Stores why an add or a save was refused and returns false for the caller to pass on.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ErrorMessage = message;
+            return false;
+        }
+
         private void ClearNewPhone()
         {
             // The chained assignment sets all three fields to null.
